A volume the user has just chosen can be undone by the next refresh from the device. The refresh always replaces both levels with whatever the device reports, even during a slider drag or before the device has taken up the new value. The slider then jumps back, the next button press counts from the old level, and adjusting one volume can send the other's old value back to the device. A level the user is setting should stay put until the device confirms it, or for a few seconds at most. After that, device reports should show as they do today.

The two directions of this control work against each other. The button handlers move a level by 5 and send it at once, while the refresh reads the device and assigns both reported levels to the view model without any condition. Nothing records that the user has just chosen a level, so a report that predates the choice counts for as much as one that follows it.

The gap matters because sending and reporting are separate steps. HandleAudioTask takes the two numbers, and by its name it probably queues work rather than waiting for the device. The code that drives the live controls calls the static HandleRefreshAudioRelated, and the flag it gets back about clearing thread tasks suggests a background loop. A refresh that lands between a send and the device applying it is therefore quite likely.

Take an audio level of 50 and a speaker level of 40. One press on the plus button makes the audio level 55 and sends 55 and 40. If the next refresh still reports 50 and 40, the present assignments put 50 back. A second press then computes 50 + 5 and sends 55 again, so two presses yield one step. With the new lines the report of 50 is refused, the level stays at 55, and the second press sends 60.

The other consequence is worse, because it reaches the device. Both levels always travel together. If the audio level has fallen back to 50 on screen and the user then raises the speaker level, the present code sends 50 and 45, and that undoes the audio change the user made a moment earlier. With the audio level held at 55, the same press sends 55 and 45.

My approach is to remember, for each level, the value the user chose and how long ago. A report is accepted if no choice is outstanding, if it equals the chosen value, or if three seconds have passed. Otherwise it is refused and the view model is left alone. An accepted report also ends the hold, so from then on reports are shown exactly as they are now.

The time limit is essential. A device may round a level, refuse it, or be changed from elsewhere, and then it never reports the number that was sent. Without a limit the control would show a wish rather than the truth forever. Three seconds is a judgement, not something the code dictates. It should cover a normal round trip and still be short enough that a rejected level corrects itself soon. I measure it with a Stopwatch, because a change of the system clock must not stretch or cut the hold.

Dragging needs separate treatment, since no value is final until the thumb is released. I listen for the thumb's drag-started and drag-completed events at the level of the whole control, which catches them as they bubble up from any slider inside it and needs no change to the markup. While a drag runs, neither level is taken from a report. I do not try to work out which slider is moving, because that would mean guessing at how the markup names or binds them. The cost is that the other level also waits until the drag ends, which I accept.

The order at the end of a drag matters. A drag-completed handler attached to a slider runs before the one on the surrounding control, as the event bubbles outward. So the existing handler sends the levels and starts the holds first, and only then does the drag state drop. No gap opens between the two in which an old report could slip through. This rests on the markup attaching the existing handler to the sliders, which is probably so given its signature.

The refresh probably runs on a different thread from the button handlers, so the hold guards its value and its clock with a lock. I keep the view model assignments outside that lock on purpose. A property change can run arbitrary subscriber code, and holding a lock across it invites a deadlock with the interface thread. I also considered moving the whole refresh onto the dispatcher, but a caller that reads the view model straight after the refresh would then find the levels not yet written. What remains is a tiny window in which a report is accepted just before a press and written just after it.

In the button handlers the hold starts before the level is written to the view model. If it started only when the levels are sent, a refresh could overwrite the new level between the write and the send, and the send would then read the old number. The general send method starts holds for both levels as well, because both go to the device and both should come back. For the level that did not change, the device normally reports the same number straight away, so its hold ends with the first report.

If sending throws, the device has no reason ever to report the chosen level. The catch block therefore drops both holds, and the next report shows what the device really has. The exception still goes to the same parser with the same arguments. A failure that HandleAudioTask swallows internally does not reach this point, and there the three-second limit does the job instead.

The holds and the drag state are static. The refresh goes through the instance held in the static reference, and the view model is shared, so the user may be working in one instance while the report arrives through another. State kept per instance would miss that case. I keep the bounds and the step exactly as they are, and reported levels are still written without clamping. The availability flag is still written on every refresh, even while the levels are held.

Two limits deserve honesty. If the user sets a level and moves to another device within three seconds, the new device's level can be refused until the hold runs out. That is harmless as long as refreshes keep coming, and it still has to be checked that the caller does refresh repeatedly rather than once per device. The other limit is a quick change from 50 to 55 and back to 50: an old report of 50 ends the hold early, and a late 55 may show briefly before the device settles.

Tests should pin the decision about reports first. With 55 chosen, a report of 50 inside the limit is refused, a report of 55 is accepted, and a following 50 is accepted because the hold has ended. With 55 chosen and the limit passed, a report of 54 is accepted. On the control itself, a refresh during a drag should leave both levels alone yet still update the speaker availability, and a refresh with no user action before it should write both reported levels just as it does today.

@@ -5,10 +5,14 @@
  * use the levels as they already stand. Every handler then passes both values together to
  * LiveDevSdkModule.HandleAudioTask. In the other direction, the static HandleRefreshAudioRelated
  * lets outside code write device-reported volumes into the view model through the most recently
- * constructed instance. Each method catches its own exceptions and hands them to
- * ExceptionHelper.ExceptionParser instead of letting them propagate.
+ * constructed instance. A level the user has just chosen outranks those reports: both levels are
+ * left alone while a slider is dragged, and a level that was sent is kept until the device
+ * reports it back or the time limit in VolumeHold runs out. Each method of the view catches its
+ * own exceptions and hands them to ExceptionHelper.ExceptionParser instead of letting them
+ * propagate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +34,77 @@
         //The reference of AudioVolumeView
         static AudioVolumeView _objAudioVolumeView = null;
 
+        //The levels chosen by the user and not confirmed by the device yet. They are static like
+        //the reference above, because the view model they protect is shared by all instances.
+        static readonly VolumeHold _objAudioVolumeHold = new VolumeHold();
+        static readonly VolumeHold _objSpeakerVolumeHold = new VolumeHold();
+
+        //True while the user drags a slider; volatile because a refresh may run on another thread
+        static volatile bool _bIsVolumeDragging = false;
+
+        /// <summary>
+        /// Remembers one level chosen by the user and decides whether a level reported by the
+        /// device may replace it.
+        /// </summary>
+        private sealed class VolumeHold
+        {
+            //Longest time a chosen level outranks different reports. The device may round or
+            //refuse a level, so waiting for an exact match alone could last forever.
+            const int HOLD_MILLISECONDS = 3000;
+
+            readonly object _objLock = new object();
+
+            //Runs only while a chosen level is waiting for its confirmation
+            readonly Stopwatch _objHeldTime = new Stopwatch();
+
+            int _nChosenVolume;
+
+            /// <summary>
+            /// Start holding a level, or restart the time limit with a new one
+            /// </summary>
+            /// <param name="nVolume">Level chosen by the user</param>
+            internal void Begin(int nVolume)
+            {
+                lock (_objLock)
+                {
+                    _nChosenVolume = nVolume;
+                    _objHeldTime.Reset();
+                    _objHeldTime.Start();
+                }
+            }
+
+            /// <summary>
+            /// Stop holding, so that the next report is accepted whatever it says
+            /// </summary>
+            internal void Release()
+            {
+                lock (_objLock)
+                {
+                    _objHeldTime.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Whether a reported level may be shown; an accepted report ends the hold
+            /// </summary>
+            /// <param name="nReportedVolume">Level reported by the device</param>
+            /// <returns>False while a different chosen level is still waiting</returns>
+            internal bool IsReportAccepted(int nReportedVolume)
+            {
+                lock (_objLock)
+                {
+                    if (_objHeldTime.IsRunning
+                        && nReportedVolume != _nChosenVolume
+                        && _objHeldTime.ElapsedMilliseconds < HOLD_MILLISECONDS)
+                    {
+                        return false;
+                    }
+                    _objHeldTime.Reset();
+                    return true;
+                }
+            }
+        }//end class VolumeHold
+
         /// <summary>
         /// Audio volume view
         /// </summary>
@@ -41,6 +116,45 @@
                 // Stored only after InitializeComponent succeeds; if that throws, the field keeps
                 // its previous value.
                 _objAudioVolumeView = this;
+
+                // The drag events bubble up from the sliders. Handlers on a slider itself run
+                // first, so the levels are sent and held before the drag counts as ended.
+                AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleVolumeDragStarted), true);
+                AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HandleVolumeDragEnded), true);
+            }
+            catch (Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Handle volume drag started
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Drag started event arguments</param>
+        private static void HandleVolumeDragStarted(object sender, DragStartedEventArgs e)
+        {
+            try
+            {
+                _bIsVolumeDragging = true;
+            }
+            catch (Exception objException)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+        }
+
+        /// <summary>
+        /// Handle volume drag ended
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Drag completed event arguments, also raised for a cancelled drag</param>
+        private static void HandleVolumeDragEnded(object sender, DragCompletedEventArgs e)
+        {
+            try
+            {
+                _bIsVolumeDragging = false;
             }
             catch (Exception objException)
             {
@@ -148,10 +262,21 @@
                 // static caller passes back out.
                 EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler.LiveDevSdkModule.HandleGetSirenVolume(out bIsSirenVolumeAvailable, out nAudioVolume, out nSpeakerVolume, out bIsNeedClearCurrentThreadTasks);
 
-                // The device values are written without clamping, so the 0 to 100 bounds used by
+                // Checked after the device was read, so a choice made during the read counts too.
+                // Accepted values are written without clamping, so the 0 to 100 bounds used by
                 // the step handlers are not applied here.
-                _objLiveCtrlViewModule._AudioVolume = nAudioVolume;
-                _objLiveCtrlViewModule._SpeakerVolume = nSpeakerVolume;
+                if (!_bIsVolumeDragging)
+                {
+                    if (_objAudioVolumeHold.IsReportAccepted(nAudioVolume))
+                    {
+                        _objLiveCtrlViewModule._AudioVolume = nAudioVolume;
+                    }
+                    if (_objSpeakerVolumeHold.IsReportAccepted(nSpeakerVolume))
+                    {
+                        _objLiveCtrlViewModule._SpeakerVolume = nSpeakerVolume;
+                    }
+                }
+                // Not a level the user can choose, so it always follows the device.
                 _objLiveCtrlViewModule._IsSpeakerVolumeAvailable = bIsSirenVolumeAvailable;
             }
             catch (Exception objException)
@@ -171,10 +296,16 @@
                 // unchanged.
                 int nAudioVolume = _objLiveCtrlViewModule._AudioVolume;
                 int nSpeakerVolume = _objLiveCtrlViewModule._SpeakerVolume;
+                // Held before sending, so a report from before the change cannot undo it.
+                _objAudioVolumeHold.Begin(nAudioVolume);
+                _objSpeakerVolumeHold.Begin(nSpeakerVolume);
                 EvraVia.ViewsModule.MainWindowSplitDesign.LiveControler.LiveDevSdkModule.HandleAudioTask(nAudioVolume, nSpeakerVolume);
             }
             catch (Exception objException)
             {
+                // Levels that could not be sent are never confirmed; let the device values back in.
+                _objAudioVolumeHold.Release();
+                _objSpeakerVolumeHold.Release();
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objException, true);
             }
         }
@@ -188,7 +319,10 @@
             {
                 // Step of 5 on the 0 to 100 range; the sum is clamped to that range before it
                 // reaches the view model property.
-                _objLiveCtrlViewModule._AudioVolume = Math.Min(100, _objLiveCtrlViewModule._AudioVolume + 5);
+                int nAudioVolume = Math.Min(100, _objLiveCtrlViewModule._AudioVolume + 5);
+                // Held before it is shown, so a refresh cannot replace it ahead of the send.
+                _objAudioVolumeHold.Begin(nAudioVolume);
+                _objLiveCtrlViewModule._AudioVolume = nAudioVolume;
                 // Sent at once, so each press reaches the device without waiting for a drag or
                 // mouse-up event.
                 HandleSetAudioVolume();
@@ -208,7 +342,9 @@
             {
                 // Example: at 3, the sum 3 - 5 = -2 and Math.Max returns 0; at 50 the result is
                 // 45.
-                _objLiveCtrlViewModule._AudioVolume = Math.Max(0, _objLiveCtrlViewModule._AudioVolume - 5);
+                int nAudioVolume = Math.Max(0, _objLiveCtrlViewModule._AudioVolume - 5);
+                _objAudioVolumeHold.Begin(nAudioVolume);
+                _objLiveCtrlViewModule._AudioVolume = nAudioVolume;
                 HandleSetAudioVolume();
             }
             catch (Exception objException)
@@ -226,7 +362,9 @@
             {
                 // Same step and upper bound as HandleAddVolume, applied to the speaker level: at
                 // 98, the sum 98 + 5 = 103 becomes 100.
-                _objLiveCtrlViewModule._SpeakerVolume = Math.Min(100, _objLiveCtrlViewModule._SpeakerVolume + 5);
+                int nSpeakerVolume = Math.Min(100, _objLiveCtrlViewModule._SpeakerVolume + 5);
+                _objSpeakerVolumeHold.Begin(nSpeakerVolume);
+                _objLiveCtrlViewModule._SpeakerVolume = nSpeakerVolume;
                 HandleSetAudioVolume();
             }
             catch (Exception objException)
@@ -242,7 +380,9 @@
         {
             try
             {
-                _objLiveCtrlViewModule._SpeakerVolume = Math.Max(0, _objLiveCtrlViewModule._SpeakerVolume - 5);
+                int nSpeakerVolume = Math.Max(0, _objLiveCtrlViewModule._SpeakerVolume - 5);
+                _objSpeakerVolumeHold.Begin(nSpeakerVolume);
+                _objLiveCtrlViewModule._SpeakerVolume = nSpeakerVolume;
                 HandleSetAudioVolume();
             }
             catch (Exception objException)
